When several link lines are selected, the Delete entry for links removes only the link behind the first one and leaves the others in place without any message. If that first line has no link that can be removed, nothing is deleted at all, even when other selected links could be. The entry is also offered when nothing in the selection can be deleted, so clicking it does nothing.

Delete should remove every selected link, each one once. The entry should appear only when at least one selected link can actually be removed.

The Execute method of DeleteLinkMenuItem takes the selection as an array, but reduces it to one item with OfType<LinkLineViewModel>().FirstOrDefault(). Everything after that concerns a single line: it reads ParentLink, follows Model, Destination and Parent, and calls RemoveChild on the parent if that is a ProjectComponentContainer. The rest of the selection is never looked at, so a multi-selection is only partly deleted and the user gets no sign of it.

The choice of the first line has a second consequence. The null-conditional chain turns a missing link, model, destination or container into a no-op, which is reasonable for one line. Since no other line is tried, though, an unusable first line blocks the whole operation. The result then depends on the order of the selection, which is not something a user can be expected to know or control.

IsVisible has the matching weakness. It asks only whether any selected node is a LinkLineViewModel, while Execute needs a whole chain of objects to be present. The two methods therefore disagree: the menu can offer Delete for a selection where Execute is certain to do nothing. I want both methods to answer the same question, namely which selected links can be removed, so that question belongs in one private helper that each of them uses.

Simply replacing FirstOrDefault with a loop over the lines is tempting, but it ignores the shape of the view model. The node is a line that points to a ParentLink, so several lines can probably belong to one link, for example as segments of a bent connector. A plain loop could then call RemoveChild twice with the same model, and how RemoveChild treats a child that has already gone would have to be checked. Applying Distinct to the ParentLink values avoids that question. It presumably compares by reference here, which is what I want, because two different links should stay two entries.

The order of reading and removing matters as well. Removing a link may detach its model, and that could change what Destination or Parent returns for something read later. For that reason I collect each model together with its container into a list first, and only then start calling RemoveChild. A lazy query consumed by the foreach would interleave the lookups with the removals and make the outcome depend on side effects. The container rule itself stays as it is: the parent of the link's destination, taken as a ProjectComponentContainer.

Take a selection of two lines, A and B, whose links are different and both have a container. Today IsVisible returns true, Execute removes the model of A, and B stays. With the new logic the list holds two entries and both models are removed. If the selection is A1, A2 and B, where A1 and A2 share one ParentLink, today only the link of A1 is removed; afterwards there are exactly two RemoveChild calls, one for the shared link and one for B.

Now take a selection where the first line has a null ParentLink and the second has a complete chain. Today Execute stops at the first line and deletes nothing, whereas the new version filters that line out and removes the second link. If the line with the null ParentLink is selected alone, IsVisible returns true today and the entry does nothing when clicked. Afterwards it returns false and the entry is not shown. An empty selection gives false both before and after.

Some behaviour should deliberately stay the same. IsVisible still does not consult base.IsVisible, and selected nodes that are not link lines are still ignored by this entry, so a mixed selection of blocks and links loses only its links here. A selection with a single usable link behaves as it does now. One thing remains to be checked in the running editor: each RemoveChild call may be recorded as its own undo step, in which case undoing a multiple deletion takes several steps. I would accept that, because every link can still be restored.

Tests should pin down four cases: two distinct links are both removed, two lines of one link lead to a single removal, an unusable first line does not stop a usable second one, and the entry is hidden when no selected link has a container. The comments need attention too. The opening comment says that the entry appears whenever the selection contains a LinkLineViewModel, and the comments in both methods describe the old rules, so all of them must be brought in line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Defines two Delete context-menu entries: one for blocks, which calls Edit.Delete, and one for
- * link lines, which removes the selected link's model from its container. The block entry is
- * stricter than Copy or Cut, because a single SubTaskInOutBlock anywhere in the selection hides
- * it. The link entry ignores BlockMenuItem's visibility rule and appears whenever the selection
- * contains a LinkLineViewModel.
+ * link lines, which removes the model of every selected link from its container. The block entry
+ * is stricter than Copy or Cut, because a single SubTaskInOutBlock anywhere in the selection
+ * hides it. The link entry ignores BlockMenuItem's visibility rule and appears whenever at least
+ * one selected link can be removed.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems
 {
@@ -18,6 +18,7 @@
     using Cognex.Designer.Sequences.IDE.Properties;
     using Cognex.Designer.Sequences.Internal;
     using Cognex.Designer.Sequences.Internal.Blocks;
+    using System.Collections.Generic;
     using System.Composition;
     using System.Linq;
 
@@ -47,6 +48,8 @@
         }
     }
 
+    // Execute and IsVisible both work from GetDeletableLinks, so the entry is offered only when it
+    // has something to remove.
     [Shared]
     [ExportContextMenuEntry(typeof(Resources), "_Delete", OrderSet = 0.0, CategorySet = "4New")]
     internal class DeleteLinkMenuItem : BlockMenuItem
@@ -59,25 +62,39 @@
 
         public override void Execute(IBaseNode[] selectedNodes)
         {
-            // Only the first LinkLineViewModel in the selection is removed; any further selected
-            // link lines are left in place.
-            LinkLineViewModel linkline = selectedNodes.OfType<LinkLineViewModel>().FirstOrDefault();
-            if(linkline != null)
+            // Models and containers are all resolved before the first removal, so that removing
+            // one link cannot change what is found for the next.
+            var removals = GetDeletableLinks(selectedNodes)
+                .Select(link => new { link.Model, Container = GetContainer(link) })
+                .ToList();
+            foreach (var removal in removals)
             {
-                // The link model is removed from the parent of its destination, taken as a
-                // ProjectComponentContainer. If the parent link, its model, the destination or a
-                // container-typed parent is missing, the null-conditional chain turns this into a
-                // no-op.
-                SequenceLinkViewModel parentLink = linkline.ParentLink;
-                (parentLink?.Model?.Destination?.Parent as ProjectComponentContainer)?.RemoveChild(linkline?.ParentLink?.Model);
+                removal.Container.RemoveChild(removal.Model);
             }
         }
 
         public override bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // Visibility does not consult base.IsVisible, so only the presence of a link line in
-            // the selection matters.
-            return selectedNodes.Any(n => n is LinkLineViewModel);
+            // Visibility does not consult base.IsVisible, so only the presence of a removable link
+            // in the selection matters.
+            return GetDeletableLinks(selectedNodes).Any();
+        }
+
+        // Several selected lines can share one ParentLink, so each link is returned only once.
+        // Links without a container to remove them from are left out.
+        private static IEnumerable<SequenceLinkViewModel> GetDeletableLinks(IBaseNode[] selectedNodes)
+        {
+            return selectedNodes.OfType<LinkLineViewModel>()
+                .Select(line => line.ParentLink)
+                .Distinct()
+                .Where(link => GetContainer(link) != null);
+        }
+
+        // A link model is held by the parent of its destination. The result is null if the link,
+        // its model, the destination or a container-typed parent is missing.
+        private static ProjectComponentContainer GetContainer(SequenceLinkViewModel link)
+        {
+            return link?.Model?.Destination?.Parent as ProjectComponentContainer;
         }
     }
 }
